When a brace stays up after a hit, the same charging body can be struck again on every server tick while it is still inside the reach box. A surviving mount is never slowed, so it keeps triggering impacts. Its rider takes repeated damage and the spear wears down many times over. One charge should count as one strike per brace, with a short grace period before that body can be struck again.

Every 50 ms, `Scan` works out each nearby agent's closing speed from its position on the previous scan. An agent that is fast enough, inside the box, in sight and hittable goes straight to `Impact`. Nothing records that a body has just been struck. Afterwards the scan returns only when `b.ReleaseOnImpact` is set or the brace has ended. If the brace stays up, the next tick evaluates the same entity afresh. For a wild animal this is partly covered: `Impact` scales its motion at once and puts it in `slowed`, so the measured speed usually drops below `AnimalSpeed`. That still depends on how small `AnimalSlow` is and on whether the AI pushes the motion back up. The rider path has no such brake when `KillMount` is off. The mount is neither killed nor slowed, and the rider only gets a knockback hit, so the mount keeps closing at full speed.

Here is an example of what happens today. A mount closes at 8 blocks per second, and `ahead` must lie between 0.2 and roughly `Reach + hw`; with a reach of about 3 blocks, the mount stays in the box for roughly 0.4 s. That is about eight ticks. With `ReleaseOnImpact` false, each of those ticks calls `Impact`, so the rider takes `RiderDamage` about eight times, gets the "unhorsed" error about eight times, and the spear loses its wear about eight times. With a per-brace cooldown, the first tick strikes and the remaining ticks skip that mount.

I want to key the cooldown by the pair of bracing player id and body id, not by body id alone. One boar charging down a line of two bracers should still be able to meet both spears. A global key would let the first brace shield the second. The record is written right after `Impact` returns, together with the rider's id, so an unhorsed rider cannot be picked up again on the next tick. The check goes after the baseline is stored in `nextPos` and after the time-gap test, so a body on cooldown still keeps a fresh position baseline. When its cooldown ends, its speed can be measured straight away. I considered slowing the mount instead, as for animals. That would change how rider hits play out and would still not guarantee a single strike. A cooldown expresses the intent directly.

The cooldown is fixed at 1500 ms, comfortably longer than any pass through the reach box at charging speeds. A mount that turns and charges again within that window is ignored, which I accept. Expired entries are pruned in `ServerTick` next to the existing `slowed` cleanup, using the same collect-then-remove pattern, so the table stays small without a size cap. When `ReleaseOnImpact` is true, the scan already returns after the first impact, but the cooldown entry is still written, so a fresh brace within 1500 ms skips that body.

A test should drive a ridden mount straight through an active brace with `KillMount` and `ReleaseOnImpact` off. It should assert that the rider is damaged once and the spear's durability drops by exactly one wear step. It should also check that a second braced player further along the path still strikes the same mount.

@@ -57,6 +57,12 @@
         /// </summary>
         readonly Dictionary<long, (Entity e, long until, float mul)> slowed = new Dictionary<long, (Entity, long, float)>();
         /// <summary>
+        /// Keyed by (bracing player id, struck entity id): the server time in ms before which that
+        /// brace cannot strike the same entity again, so one charge counts as one strike.
+        /// </summary>
+        readonly Dictionary<(long, long), long> struck = new Dictionary<(long, long), long>();
+        const long StrikeCooldownMs = 1500;
+        /// <summary>
         /// Client-side yaw captured on the first braced frame; null whenever the local player is
         /// not braced.
         /// </summary>
@@ -136,6 +142,12 @@
                         e.ServerPos.Motion.Z *= mul;
                     }
                     foreach (long id in undo) slowed.Remove(id);
+                }
+                if (struck.Count > 0)
+                {
+                    var done = new List<(long, long)>();
+                    foreach (var kv in struck) if (now >= kv.Value) done.Add(kv.Key);
+                    foreach (var key in done) struck.Remove(key);
                 }
                 // Keeps the table bounded; after a clear, every entity skips one scan because it
                 // has no baseline.
@@ -199,6 +211,9 @@
                 // Gaps over half a second give no speed; the entity simply waits for the next
                 // scan.
                 if (sec <= 0 || sec > 0.5) continue;
+                // A body this brace struck recently is skipped until its cooldown ends; its
+                // baseline above is still refreshed.
+                if (struck.TryGetValue((p.EntityId, e.EntityId), out long blockedUntil) && now < blockedUntil) continue;
 
                 EntityAgent rider = null;
                 // A mount goes the rider path; an agent that is itself riding is skipped, since
@@ -232,6 +247,8 @@
                 if (rider != null && !LHCombat.CanHit(sapi, p, e)) continue;
 
                 Impact(p, slot, item, e, rider, dx, dz);
+                struck[(p.EntityId, e.EntityId)] = now + StrikeCooldownMs;
+                if (rider != null) struck[(p.EntityId, rider.EntityId)] = now + StrikeCooldownMs;
                 // Stops the scan after one impact if the brace has ended.
                 if (b.ReleaseOnImpact || !IsBraced(p)) return;
             }
